The player's form changes feel streaky and can break. The next form is drawn at random, avoiding only the previous one. With three forms the player can bounce between two of them while the third rarely appears. The remembered "previous form" starts as a fixed index 2, not the form the player actually spawns in. A player spawned in another form can therefore "change" into the same form. With a single-form list, the second change never finishes and the game hangs.

Forms should come up in shuffled rounds, with every form appearing once before any repeats. A change should never land on the current form, including the starting one. A list with fewer than two forms should not hang or play a transformation effect.

Today change() picks the next form with a do/while loop. It draws Random.Range(0, m_CreatureList.Length) and retries while the result equals m_lastIndex. That is the only rule, so each change is an independent coin toss among the other forms. With three forms and the player in form 0, the next form is 1 or 2 at even odds. If it is 1, the one after is 0 or 2 at even odds again. Sequences like 1, 0, 1, 0 are perfectly possible, and one form can go unseen for a long run of changes. For a mechanic whose whole point is forcing the player through different bodies, that is an uneven experience.

The bookkeeping behind that rule is also wrong at the start. m_lastIndex is initialised to 2 and nothing else sets it before the first change. The comment admits that the first change simply avoids index 2. The level builder takes a form argument, defaulting to 2, and instantiates m_CreatureList[form] as the starting creature. The default happens to line up, but a player spawned as form 0 has m_lastIndex still at 2. Their first change may pick 0 again, destroying a creature and instantiating an identical one behind a particle effect.

The loop also has a hard failure. With a one-entry list, the first change draws 0, which differs from 2, so it succeeds and sets m_lastIndex to 0. The second change then draws 0 forever and the frame never returns. An empty list is worse still, because Random.Range(0, 0) returns 0 and the loop compares that against m_lastIndex. If that ever ends, m_CreatureList[0] throws.

I want a shuffle bag. Each round is a random permutation of the list indices, dealt out one per change. When it runs out, a fresh permutation is made. Within a round every form appears exactly once, so no form can be starved. The longest gap between two visits to the same form is bounded by about two rounds.

The one seam is the boundary between rounds. The last form of one round could also be the first of the next. I handle that at refill time: if the new permutation opens with m_lastIndex, I swap slot 0 with a random later slot. That keeps the rule "never change into the current form" without any retry loop.

The other approach the code suggests is to keep the do/while and add a guard for short lists. That fixes the hang but leaves the streakiness, and the rejection loop remains a pattern whose termination depends on the list contents. With the bag, every call does a bounded amount of work. The only random calls are Random.Range with int bounds, already used here, whose upper bound is exclusive. So the Fisher-Yates step uses Random.Range(0, i + 1), and the boundary swap uses Random.Range(1, count).

For the starting form, Start will set m_lastIndex by finding which list entry the current m_creature came from. The spawned creature is an Instantiate clone, so comparing object references is useless. Every creature carries m_Form, and change() already copies it into the player's m_Form, so I match on m_Form and take the first list entry with the same name. If m_creature is missing or matches nothing, the index is -1. Then the first change may pick anything, which is the honest answer when the current form is unknown. The field's default becomes -1 instead of 2, and the comment claiming the first change avoids index 2 has to go.

Could the starting form be dealt back immediately? It sits somewhere in the first round, because the first bag holds every index. The refill swap guarantees the round does not open with m_lastIndex, and at that moment m_lastIndex is the starting form. Later in that round the current form is always something just dealt, which is a different index from the starting one until the starting one is itself dealt. After that it is consumed for the round. So no consecutive repeat can occur inside a round either.

The bag is built lazily on the first change, not in Start. That way it always reflects m_CreatureList as it is when a change happens. If the list is replaced with one of a different length, the stored bag's length no longer matches, and I rebuild. A stale index past the end of the new array is never used.

Short lists are handled up front in change(). If m_CreatureList is null or has fewer than two entries, there is nothing to change into. The timer still restarts so Update does not call change() every frame, and the method returns before m_ParticleControl.Begin(). That ordering matters. The effect is ended by FinishTransform when a new creature starts, so beginning it without spawning anything would leave the particles running indefinitely. To make the early return clean, I move the timer reset ahead of the effect. Both happen in the same call anyway, so nothing observable about the order changes.

Here is an example with three forms and the player spawned as form 2 via the default. Today the first change picks 0 or 1, and a run like 0, 1, 0, 1 can follow. With the new lines, suppose the shuffle gives [2, 0, 1]. Slot 0 equals m_lastIndex 2, so it is swapped with, say, slot 2, giving [1, 0, 2]. The player becomes 1, then 0, then 2. The next round might shuffle to [2, 1, 0], which opens with 2, the current form, so it is swapped to e.g. [1, 2, 0]. Every form appears once per three changes.

With a player spawned as form 0 from the same three-form list, m_lastIndex is now 0 instead of 2. The first change can no longer recreate form 0, and form 2 is now a legal first pick. With a one-form list, the old code's second change hung. The new code restarts the timer on every change and leaves the player as they are, with no effect played.

Existing callers should see no difference in what they rely on. The particle effects still begin on every real change. m_Form still follows the new creature, and m_creature is still replaced by the instantiated clone. The timer is still drawn between m_minTime and m_maxTime, and the timer range checks are unaffected. The player test that waits for the creature to stop being the eyeball still passes: with at least two forms, every change yields a different form. FinishTransform, the static accessors and Update are untouched. Update's remark that changing resets the timer before the subtraction is still true.

Tests should pin down a few things with a seeded Random. Over n changes with n forms, each form appears exactly once. No two consecutive forms are ever equal, including across round boundaries. The first change never reproduces the starting form for every possible starting index. A one-form list keeps the same creature object across change() calls, resets m_timeToTransform, and leaves the particle effects inactive. Finally, a list that grows between changes never indexes out of range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player, with static access for creatures and UI; the current form is a child Creature
-/// replaced by change().
+/// replaced by change(), which deals the forms out in shuffled rounds so every form comes up
+/// once before any form repeats.
 /// </summary>
 public class PlayerControls : MonoBehaviour {
     /**
@@ -68,9 +69,19 @@
     private static PlayerControls sm_playerCon;
     
     /**
-     * the player's last creature for creating the transformation
-     */
-    private int m_lastIndex=2;
+     * the list index of the player's current creature, -1 when it is not known;
+     * found from the starting creature in Start and kept up to date by change()
+     */
+    private int m_lastIndex=-1;
+    /**
+     * the shuffled order of list indices for the current round of forms;
+     * each index appears once per round
+     */
+    private int[] m_formBag;
+    /**
+     * how many indices of the current round have already been dealt
+     */
+    private int m_bagPos;
     /**
      * what the player's transform is
      */
@@ -117,6 +128,8 @@
         sm_playerLoc = m_trans;
         // Only one player is expected; a later instance would replace these statics.
         sm_playerCon = this;
+        // The starting form counts as the current one, so the first change never repeats it.
+        m_lastIndex = IndexOfForm(m_creature);
 	}
 	
 	/**
@@ -159,24 +172,27 @@
 	}
     /**
      * the action that changes the player form
-     * begins the particle controller
      * resets the time until they transform
-     * choose a new creature
+     * with fewer than two forms there is nothing to change into,
+     * so only the timer restarts
+     * otherwise begins the particle controller
+     * deals the next creature from the shuffled round
      * destory old creature (to transform off attacking flags)
      * create new creature applying appropriate attributes.
      */
     public void change()
     {
+        m_timeToTransform = Random.Range(m_minTime, m_maxTime);
+        // A lone form has nothing to change into; skip the effect too, since no new
+        // creature would call FinishTransform to end it.
+        if (m_CreatureList == null || m_CreatureList.Length < 2)
+        {
+            return;
+        }
         // Starts the effect; the new creature's Start calls FinishTransform to help end it.
         m_ParticleControl.Begin();
-        m_timeToTransform = Random.Range(m_minTime, m_maxTime);
-        int idx;
-        // Never picks the same index twice running; a list of one item loops forever here.
-        do
-        {
-            idx = Random.Range(0, m_CreatureList.Length);
-        } while (idx == m_lastIndex);
-        // m_lastIndex starts at 2, so the first change avoids index 2.
+        // Never the current form: each round holds every index once and never opens with it.
+        int idx = NextFormIndex();
         m_lastIndex = idx;
         // Destroying the old form clears its attacking and jump flags with it.
         Destroy(m_creature.gameObject);
@@ -188,4 +204,71 @@
         m_creature = c;
         m_Form = c.m_Form;
     }
+
+    /**
+     * deals the next list index from the current round, starting a new
+     * shuffled round when the old one is used up or the list has changed size
+     */
+    private int NextFormIndex()
+    {
+        if (m_formBag == null || m_formBag.Length != m_CreatureList.Length || m_bagPos >= m_formBag.Length)
+        {
+            RefillBag();
+        }
+        int idx = m_formBag[m_bagPos];
+        m_bagPos++;
+        return idx;
+    }
+
+    /**
+     * shuffles every list index into a new round
+     * the round never opens with the current form, so no form
+     * follows itself across the boundary between rounds
+     * needs at least two forms in the list
+     */
+    private void RefillBag()
+    {
+        int count = m_CreatureList.Length;
+        m_formBag = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            m_formBag[i] = i;
+        }
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int held = m_formBag[i];
+            m_formBag[i] = m_formBag[j];
+            m_formBag[j] = held;
+        }
+        if (m_formBag[0] == m_lastIndex)
+        {
+            // Trade the current form with a random later slot so it still comes up this round.
+            int j = Random.Range(1, count);
+            m_formBag[0] = m_formBag[j];
+            m_formBag[j] = m_lastIndex;
+        }
+        m_bagPos = 0;
+    }
+
+    /**
+     * finds which list entry a creature was made from by its form name
+     * returns -1 when there is no creature or no entry matches
+     */
+    private int IndexOfForm(Creature creature)
+    {
+        if (creature == null || m_CreatureList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_CreatureList.Length; i++)
+        {
+            if (m_CreatureList[i] != null && m_CreatureList[i].m_Form == creature.m_Form)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
